Cash transactions on an invoice carry the cash handed over, the change given and the transaction amount, but the class gives no way to tell what the change should have been. A detail page that lists a cash payment of 20.00 on 15.00 has to do that subtraction itself, and it cannot easily flag a record whose stored change disagrees. Records that arrive with cash paid but no change value show 0.00 change. I would like the transaction to be able to report its expected change and whether the supplied change matches it. I would also like an opt-in way to fill in missing change. None of this should alter the XML or JSON shape.

Today `InvoiceTransaction` is a plain data holder. `CashPaid`, `CashChange` and `TransactionAmount` are three independent decimal properties, each backed by a private field and each mapped to an element of the same name. The doc comment on `CashPaid` says this outright: the class does not work out change, and 20.00 paid on a 15.00 amount shows 5.00 change only if the sender supplies it. That is an accurate description of a gap. Every consumer that wants to show or check change has to repeat the same arithmetic, and each one decides separately how to treat non-cash payments and underpayments.

The need comes from the class's own job. It is the one place that knows all three cash figures together, so it is the natural owner of the relationship between them. I know the detail page deserializes an array of these transactions from a JSON reader. Any reconciliation it does now is probably done inline in that page, or not done at all.

I want three things. The first is a way to ask for the expected change. The second is a way to ask whether the change that was sent agrees with it. The third is an opt-in way to fill in `CashChange` when the sender left it out. Deserialization itself must not change. A record that says 20.00 paid, 15.00 amount and 4.00 change must still come back with 4.00 in `CashChange`, because that is what the sender recorded. Silently correcting stored data would hide exactly the discrepancies a user might want to see.

The obvious shape would be read-only properties such as an `ExpectedCashChange` getter. XmlSerializer skips get-only properties, so the XML side would be safe. The JSON side is less certain. The caller uses a JSON serializer, and the common ones emit public get-only properties when they serialize. If these objects are ever written back out, new members would appear in the payload and change a format that something else may read. I could mark the members with an ignore attribute, but that means guessing which JSON library is in play and adding a dependency the file does not have. Plain methods are ignored by every serializer, so I use methods: `GetExpectedCashChange`, `HasExpectedCashChange` and `FillCashChange`. No new import is needed, and no new field either, since each method works straight from the existing backing fields.

`GetExpectedCashChange` returns `_CashPaid - _TransactionAmount` when cash was handed over and it exceeds the amount; otherwise it returns zero. The guard is `_CashPaid <= 0m || _CashPaid <= _TransactionAmount`. The first half matters for card and check payments, where `CashPaid` is zero. It also matters for a refund stored with a negative amount. Without that check, zero minus a negative amount would produce positive "change" on a transaction where no cash changed hands. The second half covers exact payment and underpayment. In both, no change is owed, and a negative change figure would make no sense on a receipt.

Take an example under the present code. For a record with `TransactionAmount` 15.00, `CashPaid` 20.00 and `CashChange` 5.00, the class can only echo back 20.00 and 5.00. With the new methods, `GetExpectedCashChange` returns 5.00 and `HasExpectedCashChange` returns true. If the same record arrives with `CashChange` 4.00, the property still reads 4.00, but `HasExpectedCashChange` now returns false, which is something a page can flag.

For a card payment with `TransactionAmount` 15.00 and `CashPaid` and `CashChange` both 0, the expected change is 0 and the check is true. So non-cash rows do not light up as mismatches. A negative amount with no cash behaves the same way.

`HasExpectedCashChange` compares with `==` on decimals. I considered rounding both sides to two places first. Decimal equality already ignores scale, so 5.0 and 5.00 compare equal, and the values come from decimal text rather than floating-point arithmetic. Rounding would only hide a genuinely different figure such as 5.004. I keep the exact comparison and say so in the comment.

`FillCashChange` takes a boolean, `overwriteExisting`. With false, it only writes when `_CashChange` is zero. That is the state a missing element leaves behind, because decimal is a value type. It is also the case the task describes: cash paid was sent, change was not. With true, it replaces whatever is there, for callers that deliberately want the computed figure. There is one edge case. A record whose change really is zero and whose expected change is also zero gets zero written again, which is harmless. A record that sent zero change while overpaying will be filled in. That is the intended behaviour for the fill-missing mode, and callers who want to keep it can simply not call the method.

Several comments need to follow the behaviour. The `CashPaid` comment currently says the class does not work out change from the two values. That will no longer be true as written, so I reword it. Deserializing still never computes change, but `GetExpectedCashChange` does so on request and `FillCashChange` can store the result. I give `CashChange` its own short comment saying it holds the value as sent. I give `TransactionAmount` a comment noting that expected change is reckoned against it. The file header describes the class as a pure serialization holder, so I add a sentence saying the change helpers exist and never touch the XML.

Everything else stays as it is. The element names, the root name, the property names and types, and the accessors all keep their current form. The call that deserializes an array of transactions compiles and yields the same objects with the same values. The new members are methods, so they add nothing to either serialized form.

A test should pin down several things. The 20.00/15.00 case should give 5.00 expected change, with `HasExpectedCashChange` true when 5.00 was sent and false when 4.00 was sent. An exact payment and an underpayment should both give zero. A zero-cash record with a negative amount should also give zero. `FillCashChange(false)` should leave a sent 4.00 alone but set 5.00 when the sent value was 0. `FillCashChange(true)` should replace 4.00 with 5.00. A round trip through XmlSerializer should produce the same element list as before, which shows no new members leak into the output.

@@ -3,7 +3,9 @@
  * "InvoiceTransaction" with no namespace. It points to its invoice through InvoiceID and records
  * the amount, payment type, gateway details, check number and cash handling. Unlike
  * Invoice.InvoiceDate, the transaction date is a DateTime, so the XML value must be xs:dateTime
- * text or deserialization fails.
+ * text or deserialization fails. The expected cash change can be worked out on request from
+ * CashPaid and TransactionAmount; that figure is never read from or written to the XML, and
+ * CashChange keeps whatever the sender supplied unless a caller chooses to fill it in.
  */
 using System;
 using System.Web;
@@ -81,6 +83,9 @@
             set { _GatewayResponseCode = value; }
         }
 
+        /// <summary>
+        /// The amount charged on this transaction. Expected cash change is reckoned against it.
+        /// </summary>
         [XmlElement(ElementName = "TransactionAmount")]
         public decimal TransactionAmount
         {
@@ -117,9 +122,10 @@
         }
 
         /// <summary>
-        /// CashPaid and CashChange are separate values, and the class does not work out change from
-        /// them. For example, paying 20.00 on a 15.00 amount shows 5.00 change only if the sender
-        /// supplies it.
+        /// CashPaid and CashChange are separate values as sent, and deserializing never works out
+        /// change from them. For example, paying 20.00 on a 15.00 amount shows 5.00 change only if
+        /// the sender supplies it or FillCashChange is called; GetExpectedCashChange gives the
+        /// 5.00 either way.
         /// </summary>
         [XmlElement(ElementName = "CashPaid")]
         public decimal CashPaid
@@ -128,11 +134,55 @@
             set { _CashPaid = value; }
         }
 
+        /// <summary>
+        /// The change recorded by the sender. It may disagree with GetExpectedCashChange; use
+        /// HasExpectedCashChange to check.
+        /// </summary>
         [XmlElement(ElementName = "CashChange")]
         public decimal CashChange
         {
             get { return _CashChange; }
             set { _CashChange = value; }
         }
+
+        /// <summary>
+        /// Works out the change owed for the cash handed over: CashPaid less TransactionAmount.
+        /// Returns zero when no cash was handed over or when it does not exceed the amount, so
+        /// non-cash payments and underpayments never show change. For example, 20.00 paid on a
+        /// 15.00 amount gives 5.00.
+        /// </summary>
+        public decimal GetExpectedCashChange()
+        {
+            if (_CashPaid <= 0m || _CashPaid <= _TransactionAmount)
+            {
+                return 0m;
+            }
+
+            return _CashPaid - _TransactionAmount;
+        }
+
+        /// <summary>
+        /// True when the CashChange that was sent equals GetExpectedCashChange. Decimal equality
+        /// ignores trailing zeros, so 5.0 and 5.00 count as the same amount.
+        /// </summary>
+        public bool HasExpectedCashChange()
+        {
+            return _CashChange == GetExpectedCashChange();
+        }
+
+        /// <summary>
+        /// Sets CashChange to GetExpectedCashChange. With overwriteExisting false, only a CashChange
+        /// of zero (which is also what a missing element leaves) is filled in; with true, any value
+        /// that was sent is replaced. Nothing calls this automatically.
+        /// </summary>
+        public void FillCashChange(bool overwriteExisting)
+        {
+            if (!overwriteExisting && _CashChange != 0m)
+            {
+                return;
+            }
+
+            _CashChange = GetExpectedCashChange();
+        }
     }
 }
